The condition counter panel throws away every row and builds all of them again whenever the counter list reports a change. That happens even when only one counter value moved. On a module whose counters tick often, the rows are recreated constantly, and anything attached to a row, such as focus or selection, is lost each time. The panel should keep the rows it already shows and only refresh their labels and values. It should add or drop rows only when the number of counters changes. When the panel loses its module, no rows from that module should linger.

Today every notification from the counter list ends in `UpdateGrid`. That method first sets the control's visibility from `HasConditionCounters`. It then calls `sectionConditionCounters.Items.Clear()` and, if the module has counters, builds one new `PropertyViewer` per counter and appends it. Labels come from `ForceOChannels[i].Name` and values are two spaces followed by the counter. Nothing is reused. A single counter going from 5 to 6 costs a full teardown and a fresh set of row objects. The list control sees a reset followed by N inserts, so per-row state such as selection or keyboard focus does not survive.

The cause is simple. The method has only one strategy, "clear and refill". It uses that strategy even though a change almost always leaves the number of counters the same. The rows are plain label/value pairs, so an existing row can take on new text without any loss. The row's identity carries nothing that depends on which counter it showed before.

I keep the early part of `UpdateGrid` as it is: visibility still follows `HasConditionCounters` exactly as now. The no-counters case still clears all rows. The comment in `UpdateGrid` says stale counters must not remain while the control is collapsed, so that case now clears and returns early. For the case with counters, I reconcile instead of rebuilding. I take `count` from `ConditionCounters.Count` and remove surplus rows from the end of `Items` until there are at most `count`. Then I walk the indices, fetch the row at each position, or append one when the grid is shorter, and assign `PropertyName` and `PropertyValue`. Fetching or creating a row goes into a small private helper so the loop body stays as readable as before.

I considered a more targeted update, refreshing only the row whose counter changed. The handler only receives the list itself, with no index or kind of change, so the view cannot tell which entry moved. Comparing old and new values per row would need a shadow copy of the counters. Reassigning the two strings on each existing row is cheap and correct. It still removes the real cost, which is recreating the controls. Trimming from the end rather than the front is also deliberate: counters are positional, since label i is always `ForceOChannels[i]`. A shorter list therefore means the last positions disappear.

Take counters [5, 12] followed by a change to [5, 13]. Today both rows are discarded and two new ones carry "  5" and "  13". With the new lines, the two rows stay in place: the first is reassigned "  5" and the second "  13". Now take [5, 12] followed by [3]. Today the grid is cleared and one new row "  3" is added. With the new lines, the trailing row is removed and the first row is relabelled and set to "  3". Growing from [5, 12] to [5, 12, 7] keeps the first two rows and appends a third row valued "  7".

The helper reads `Items[index]` with `as PropertyViewer`. This class is the only one that puts rows into this section, so the cast should always succeed. If something else ever sits at that position, the helper replaces it by index instead of returning null. That relies on the section's `Items` offering an indexer, `RemoveAt` and `Count` next to the `Clear` and `Add` already in use. That is probably the case for a WPF `ItemCollection` or any `IList`, but it still has to be checked against the property grid library.

There is one more stale-row path. When the DataContext becomes something other than a `ModuleInstance`, the current code only collapses the control and leaves the old module's rows in place. With reuse, those rows would be picked up and relabelled by the next module. That is harmless, but they should not outlive their module. So the null branch now also clears `Items` before collapsing. Switching directly from one module to another still goes through `UpdateGrid`, which relabels every reused row from the new module's channels.

Some things do not change. Visibility rules, the label source and the value format stay as they were. The documented precondition that `ForceOChannels` has at least as many entries as there are counters also still holds. A shortfall throws on the same index as before. The only difference is that earlier rows may already carry their updated values rather than having just been cleared, and neither state is meaningful after an exception. An empty counter list while `HasConditionCounters` is true leaves a visible, empty grid, the same as today.

A test should pin down several things. Two successive list changes with the same count keep the same `PropertyViewer` instances while showing the new values. Shrinking removes rows only from the end, and growing appends rows with the right labels. Turning `HasConditionCounters` off empties the section. Clearing the DataContext leaves no rows behind. A check that a second module's labels replace the first's after a direct switch covers the relabelling path.

@@ -1,8 +1,9 @@
 /*
  * Lists a module's condition counters as name/value rows, one per counter. The control is visible
  * only while the bound module reports HasConditionCounters. It follows the DataContext by moving
- * its ListChanged subscription from the old module's ConditionCounters to the new one's. The grid
- * is rebuilt on every list change.
+ * its ListChanged subscription from the old module's ConditionCounters to the new one's. On a list
+ * change the existing rows are kept and only get new labels and values; rows are appended or
+ * dropped from the end only when the number of counters changes.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,8 @@
             else
             {
 
+                // Rows of the previous module must not be kept around for the next one.
+                this.sectionConditionCounters.Items.Clear();
                 this.Visibility = System.Windows.Visibility.Collapsed;
 
             }
@@ -65,23 +68,57 @@
 
 	        }
 
-	        // Rows are cleared even when the control is about to be collapsed, so no stale
-	        // counters remain.
-	        this.sectionConditionCounters.Items.Clear();
-	        if (moduleInstance.HasConditionCounters)
+	        if (!moduleInstance.HasConditionCounters)
 	        {
-	            for (int i = 0; i < moduleInstance.ConditionCounters.Count; i++)
-	            {
-		            PropertyViewer pe = new PropertyViewer();
+	            // Rows are cleared even when the control is about to be collapsed, so no stale
+	            // counters remain.
+	            this.sectionConditionCounters.Items.Clear();
+	            return;
+	        }
+
+	        // Existing rows are reused and only get new labels and values. Rows left over from a
+	        // longer previous list are dropped from the end, since counter i always belongs to
+	        // position i.
+	        int count = moduleInstance.ConditionCounters.Count;
+	        while (this.sectionConditionCounters.Items.Count > count)
+	        {
+	            this.sectionConditionCounters.Items.RemoveAt(this.sectionConditionCounters.Items.Count - 1);
+	        }
+
+	        for (int i = 0; i < count; i++)
+	        {
+		            PropertyViewer pe = GetOrAddRow(i);
 
                     // Counter i is labelled with the name of ForceOChannels[i], so that list needs
                     // at least as many entries as there are counters. For example, counters [5,
                     // 12] give two rows valued "  5" and "  12".
                     pe.PropertyName = moduleInstance.ChannelSettings.ForceOChannels[i].Name;
 		            pe.PropertyValue = "  " + moduleInstance.ConditionCounters[i].ToString();
-		            sectionConditionCounters.Items.Add(pe);
-                }
-            }
+	        }
+        }
+
+        // Returns the row at the given position, appending a new one when the grid is shorter.
+        private PropertyViewer GetOrAddRow(int index)
+        {
+	        if (index < this.sectionConditionCounters.Items.Count)
+	        {
+	            PropertyViewer existing = this.sectionConditionCounters.Items[index] as PropertyViewer;
+	            if (existing != null)
+	            {
+	                return existing;
+	            }
+	        }
+
+	        PropertyViewer pe = new PropertyViewer();
+	        if (index < this.sectionConditionCounters.Items.Count)
+	        {
+	            this.sectionConditionCounters.Items[index] = pe;
+	        }
+	        else
+	        {
+	            this.sectionConditionCounters.Items.Add(pe);
+	        }
+	        return pe;
         }
     }
 }
